A reply to the running scan summary request does not say which scan schedule it belongs to. Only the list from the query goes into the result, so an empty list looks the same for every schedule, and a client watching several cannot match replies by content. Let a caller opt in by sending a boolean `includeScanScheduleId` in the request Payload. When it is true, the object under "Response" should also carry the requested id as `scanScheduleId`. When it is missing, null or false, the reply must stay as it is today.

The handler reads `scanScheduleId` out of the Payload, passes it with the user GUID to `GetRunningScanSummaryListByScanScheduleId`, and wraps only what comes back in the result data object. The id itself goes no further than the query. `CreateResponse` receives just `resultDataJson`, and the "Response" object is then handed over untouched. Whatever a single summary may say about its schedule, nothing at the level of the reply names the schedule that was asked for.

That matters most when the list is empty, which is a normal answer for a query about running scans. With no entries there is nothing to inspect, so the replies for two idle schedules carry the same result data. A client that polls several schedules has to remember which reply goes with which request, although the handler holds the answer in a local variable the whole time.

I make this opt-in instead of always writing the id. Existing consumers may compare or strictly validate the reply, and an unrequested property could surprise them. The natural place for the switch is the Payload, because `scanScheduleId` already travels there. The payload request type belongs to the shared request definitions, so I leave it alone and read the switch through a small private type inside the handler, parsed from the same Payload text. It costs one more parse of a short string, which I accept in exchange for keeping the shared type unchanged.

For the output I considered putting the id into the result data, but that string is produced by the response type's own `Serialize2String`, and altering it would mean parsing and rewriting text whose layout that type owns. Setting one property on the object that `GetJObject("Response")` returns is simpler and leaves the result data exactly as serialized. I keep that object in a local and pass the same one to `SetJObject`, so the property arrives whether or not the getter hands out a copy. A property called `scanScheduleId` probably does not exist at that level already; that is worth a quick check against the helper, since the assignment would replace it.

Take a Payload of `{"scanScheduleId": 42}`. Under the present lines the query runs with 42 and "Response" is passed on as the helper built it; under the new lines the switch is null, the condition is false, and the same object is passed on. Now take `{"scanScheduleId": 42, "includeScanScheduleId": true}`. Today the extra member is probably just ignored, since Json.NET skips unknown members by default, and the reply has no id. With the change the same query runs, and "Response" additionally holds `scanScheduleId` with the value 42, even if the list is empty.

The switch is a nullable boolean, because an explicit JSON null would make Json.NET throw for a plain `bool`, and null should simply mean not requested. A value that cannot be read as a boolean, such as the text "maybe", does raise a Json.NET exception. I let it surface, as the handler does for the other conversions here, and it happens before the query runs. I read the switch only after `scanScheduleId` has been taken, so a Payload that already fails on that step still fails there first. The closing debug line keeps printing `resultDataJson` alone, so the added property does not show up in it.

A test should pin down that a missing, null or false switch leaves "Response" without the extra property, and that true adds the id as a number equal to the one sent. The most useful case combines true with an empty list, since that is the situation the option exists for. The header comment says the request is deserialized twice, and the inline comment says the Payload is parsed for the id only; both become wrong, so I bring them in line.

@@ -1,9 +1,10 @@
 /*
  * Returns the running scan summaries of one scan schedule for the calling user. The request is
- * deserialized twice. First it is read as a RequestJson envelope, then its Payload is read as
- * V1TaskShowRunningScanSummaryListByScanScheduleIdPayloadRequestJson to get scanScheduleId.
+ * first read as a RequestJson envelope, then its Payload is read as
+ * V1TaskShowRunningScanSummaryListByScanScheduleIdPayloadRequestJson to get scanScheduleId, and
+ * once more as PayloadOptions to get the optional includeScanScheduleId switch.
  * IScanSummaryUtil is queried with the user GUID and that id, and the serialized result is placed
- * under "Response".
+ * under "Response". If the switch is true, "Response" also carries the requested scanScheduleId.
  */
 using Core.Common.CommonDefinition.Log;
 using Core.Common.CommonDefinition.Paramter;
@@ -41,21 +42,42 @@
 
             m_userInfo = parms.GetTMCM_UserInfo("UserInfo");
             RequestJson reqJson = JsonConvert.DeserializeObject<RequestJson>(parms.GetJObject("Request").ToString());
-            // The Payload is turned back into text and parsed on its own to get the typed
-            // scanScheduleId.
-            var requestJson = JsonConvert.DeserializeObject<V1TaskShowRunningScanSummaryListByScanScheduleIdPayloadRequestJson>(reqJson.Payload.ToString());
+            // The Payload is turned back into text and parsed on its own, once to get the typed
+            // scanScheduleId and once to get the optional switch.
+            string payloadJson = reqJson.Payload.ToString();
+            var requestJson = JsonConvert.DeserializeObject<V1TaskShowRunningScanSummaryListByScanScheduleIdPayloadRequestJson>(payloadJson);
             long scanScheduleId = requestJson.scanScheduleId;
+            var options = JsonConvert.DeserializeObject<PayloadOptions>(payloadJson);
 
             // The query is scoped by both the user GUID and the schedule id, so the same id can
             // yield different lists for different users.
             string resultDataJson = new V1TaskShowRunningScanSummaryListByScanScheduleIdResultDataResponseJson(m_scanSummaryUtil.GetRunningScanSummaryListByScanScheduleId(m_userInfo.userGuid, scanScheduleId)).Serialize2String();
 
             ParmDictionary response = m_helper.CreateResponse(resultDataJson);
-            result.SetJObject("Response", response.GetJObject("Response"));
+            var responseJson = response.GetJObject("Response");
+            if (options.IncludeScanScheduleId == true)
+            {
+                // An empty list does not tell which schedule it belongs to, so the id is
+                // placed next to the result data and not inside it.
+                responseJson["scanScheduleId"] = scanScheduleId;
+            }
+            result.SetJObject("Response", responseJson);
 
             m_log.Debug(string.Format("<< [resultDataJson]={0}", resultDataJson));
 
             return result;
         }
+
+        /// <summary>
+        /// Optional Payload members that only this command understands.
+        /// </summary>
+        private class PayloadOptions
+        {
+            /// <summary>
+            /// True to get the requested scanScheduleId back; missing or null means false.
+            /// </summary>
+            [JsonProperty("includeScanScheduleId")]
+            public bool? IncludeScanScheduleId { get; set; }
+        }
     }
 }
